The rule for which queued boxes feed the average direction and the average size is written out twice, once in each calculation, with its own copy of the window length. The size average also guards against a case that cannot occur. State the rule once, so the two averages cannot drift apart, and keep every direction and size result exactly as it is today.

CalcDirection and CalcSize each declare a local countMeasurements of 8, test that the queue holds at least countMeasurements + 1 items, and loop from Items.Count - (countMeasurements + 1) up to, but not including, Items.Count - 1. That is one decision, the last 8 movements, spelled out in two places. If someone widens the window for a steadier direction and misses the other copy, size silently averages over a different stretch of history, and nothing in the code points that out.

CalcSize also carries a numEntries counter that does no work. It rises on every pass, and once the outer check succeeds the loop always runs 8 times, so numEntries is always 8 and the numEntries > 0 test is always true. Direction is different: its comment says zero-length steps are skipped, so its count can be lower than the window and can even be zero. I keep that counter and remove only the one in CalcSize, dividing by the window length directly.

I put the 8 in one private constant and let a small private method hand out the first index of the window, returning false while there are too few samples. Returning a copied list of boxes would also share the rule, but it adds an allocation per calculation and changes how both loops read their items. A LINQ average for the size is tempting too, but it accumulates floats in double precision and could alter the last digits. Keeping the float sum and the oldest-first order avoids that. Direction works on pairs of neighbouring boxes while size takes single boxes, so merging the two loops would only tangle them; the window is what they truly share.

With 12 queued items, the present loops start at 12 - 9 = 3 and stop before 11, so they visit indices 3 to 10. The new ones get firstIdx 3 and stop before 3 + 8 = 11, which is the same range. With 9 items both forms visit 0 to 7. With 8 items the present check 8 >= 9 fails and the result is 0; the new index is -1, the method returns false, and the result is still 0. For size, eight boxes of 2 by 3 sum to 48, and dividing by 8 gives 6 either way. The newest box stays out of the size average, as the existing comment says, and that comment remains true.

Everything I touch is private, so ObjectTrack, which builds this class with a configured history depth and reads Direction from it, needs no change. Tests should pin the boundary between 8 and 9 samples for both values, and a longer history in which the oldest boxes and the newest one have clearly different areas, so that an off-by-one at either end of the window shows up in Size. A history with some repeated positions is worth having for direction, because its count must remain separate from the window length.

@@ -71,15 +71,25 @@
             return valuesChanged;
         }
 
+        // Number of movements that direction and size are averaged over.
+        private const int AveragedMovements = 8;
+
+        // Gives the index of the oldest of the last 9 samples, which bound the last 8 movements.
+        // Returns false while fewer samples are queued.
+        private bool TryGetFirstAveragedIndex(out int firstIdx)
+        {
+            firstIdx = _rectHistory.Items.Count - (AveragedMovements + 1);
+            return firstIdx >= 0;
+        }
+
         // average the direction of the last 8 movements
         private float CalcDirection()
         {
             float direction = 0.0f;
-            int countMeasurements = 8;
             int numEntries = 0;
 
             // Direction needs at least 9 samples; with fewer, the result is 0.
-            if (_rectHistory.Items.Count >= (countMeasurements + 1))
+            if (TryGetFirstAveragedIndex(out int firstIdx))
             {
                 float angle_deg = 0.0f;
                 double length = 0.0f;
@@ -89,7 +99,7 @@
                 bool anyNegative = false;
                 // Uses the 8 steps between the last 9 samples. Angles are averaged as unit vectors,
                 // and zero-length steps are skipped.
-                for (int idx = (_rectHistory.Items.Count - (countMeasurements + 1)); idx < (_rectHistory.Items.Count - 1); idx++)
+                for (int idx = firstIdx; idx < (firstIdx + AveragedMovements); idx++)
                 {
                     TPoint_f centerP1 = MetaDataUtilFunctions.CalcCenter(_rectHistory.Items.ElementAt(idx).Value);
                     TPoint_f centerP2 = MetaDataUtilFunctions.CalcCenter(_rectHistory.Items.ElementAt(idx + 1).Value);
@@ -127,23 +137,17 @@
         private float CalcSize()
         {
             float size = 0.0f;
-            int countMeasurements = 8;
-            int numEntries = 0;
-
-            if (_rectHistory.Items.Count >= (countMeasurements + 1))
+
+            if (TryGetFirstAveragedIndex(out int firstIdx))
             {
                 // Averages the areas of the 8 samples before the newest one; the newest sample
                 // isn't included.
-                for (int idx = (_rectHistory.Items.Count - (countMeasurements + 1)); idx < (_rectHistory.Items.Count - 1); idx++)
-                {
-                    numEntries++;
+                for (int idx = firstIdx; idx < (firstIdx + AveragedMovements); idx++)
+                {
                     TRect_f rect = _rectHistory.Items.ElementAt(idx).Value;
                     size += rect.Width * rect.Height;
                 }
-                if (numEntries > 0)
-                {
-                    size /= numEntries;
-                }
+                size /= AveragedMovements;
             }
 
             return size;
